The costume camera only reacts to how tall a character is. A costume with wide wings, a broad hat or outstretched props gets the same framing as a slim one, so its sides can be cropped while the top and bottom fit perfectly. We want scenes to be able to opt in to framing that also respects the measured width, with adjustable spare room at the sides. The character must stay centred, and the scene view should show what is being framed. Scenes that do not opt in must keep today's framing exactly.

The framer hands the target group two generated transforms and nothing else. Awake replaces m_Targets with an array of two, gives both entries weight 1, and builds their original positions as vectors whose X and Z are 0. Whatever the group computes afterwards comes from one vertical pair. No entry carries any sideways information, so the camera has no way of learning that a costume is broad.

The information does exist for a moment. SetBounds ends up with initBounds, the measured box, and that box has an X range as well as a Y range. But only its Y size feeds _differenceMultiplier, and only its top decides whether it replaces _referenceBounds. A costume that is wide yet no taller than the default therefore leaves no trace at all: the multiplier comes out at 0 and the reference box remains the default one.

Take a default box from (-1, 0, -1) to (1, 2, 1), zero point offsets, and a costume whose measured box reaches x = 1.8 but no higher than 2. Under the present lines the heights are equal, so the multiplier is 0, and max.y is not greater, so the reference box is kept. The upper point lands at y = 2 and the bottom point at y = 0, both at x = 0. That is exactly the result for the plain character, although 0.8 units now stick out on one side.

The natural remedy is to give the group two more targets, a left and a right point, since the group already exists to turn a set of transforms into something to frame. The alternative is to inflate the height: convert excess width into a larger multiplier and push the existing points apart. I don't like that. It needs a guess about the aspect ratio of the view, it would clamp at 1 with everything else, and it would disturb the vertical framing in a way nobody could read from the scene.

Simply loosening the condition that swaps the reference box is tempting too, but wrong. If a wide box replaced _referenceBounds, its lower edge would come along, and a mesh that reaches lower but not higher would start moving the bottom point further than the multiplier alone already does. That changes framing for scenes that never asked for it. So I keep the measured width in its own Bounds field, _widthBounds, and leave the height rule alone.

Where the side points sit matters more than it first appears. If each went to its own edge of the measured box, a prop on one side would drag the group sideways and the character would slide off centre. I therefore take the larger of the two reaches and use it on both sides. The cost is some empty space opposite a lopsided prop, which is the better trade for a character preview.

Their height matters for a similar reason. A target group can place itself at the centre of its targets or at their weighted average. Putting both side points at the midpoint between the upper and bottom points satisfies either: the average of four equally weighted points is then the same midpoint that two gave, and the centre of the enclosing box does not move. Using the midpoint of the final positions, rather than the centre of a bounds, also takes the configured offsets into account.

With the earlier example and the option on, the midpoint is (0, 1, 0). The left reach is 1, the right reach is 1.8, so the half width is 1.8 and the points land at (-1.8, 1, 0) and (1.8, 1, 0). The upper and bottom points are still at y = 2 and y = 0. The group now spans 3.6 units horizontally instead of none, with the same centre as before.

A costume that is both taller and wider exercises the two rules together. Say the measured box runs from x = -1.4 to 1.2 and from y = 0 to 3. The multiplier is 0.5, the upper point sits at 3, and the bottom point drops to -0.5, as today. The midpoint is then 1.25, the larger reach is 1.4, and with a side padding of 0.2 the side points sit at x = -1.6 and x = 1.6, both at y = 1.25.

The option has to be a serialized switch that defaults to off. Existing scenes have no stored value for it, so they pick up false, the array keeps its length of two, and no side transforms are created. Padding defaults to 0 and is kept non-negative in the inspector. The switch is read once in Awake, because that is where the target array is built; flipping it during play has no effect, and the field's comment should say so.

The order inside Awake is important. SetDefaultBounds runs right after the targets are set up and positions the points at once, so the side transforms must exist by then and _widthBounds must already hold the default box. Setting the width inside SetDefaultBounds covers that. When the option is off, the side calculation returns early on the missing transforms, which is simpler than consulting the switch a second time and stays right if it is toggled mid-play.

Four points would mean four copies of the creation and cleanup code, so I fold each into a small helper used by all of them. The object names, the array slots of the existing two points and their weight of 1 stay as they are, and cleanup keeps the same null checks. The comment claiming exactly two entries and the header calling the two points the only targets both become false, so they need rewording, as does the gizmo summary that speaks of both points.

One assumption deserves a look in the scenes that opt in. The side points spread along world X, in keeping with the upper and bottom points, which are anchored at world X and Z of 0. That is right for a preview camera looking along Z, which is probably the setup here, but it still has to be checked. A camera looking along X would gain depth rather than width from this. Width also follows the pose at the moment of measuring, just as height already does through the re-measuring cycle.

A test should pin down that with the option off the group has two targets, positioned as before for a wide mesh. With it on, there should be four targets of weight 1, the wide-but-short example should give ±1.8, and the taller one ±1.6 at y = 1.25 with 0.2 padding. It is also worth measuring a wide costume and then a slim one and checking that the sides come back to the default width, and that destroying the component removes all four generated objects.

@@ -1,7 +1,8 @@
 /*
  * Frames a customised character for a Cinemachine target group. Two generated transforms, an upper
- * and a bottom point, are the group's only targets. They sit at the top and bottom of a reference
- * box that starts as the serialized default and grows to fit the active skinned meshes.
+ * and a bottom point, are the group's targets. They sit at the top and bottom of a reference box
+ * that starts as the serialized default and grows to fit the active skinned meshes. With width
+ * framing switched on, a left and a right point join them, spread to the widest measured side.
  * UpdateMesh, called on every visuals update, recaches the renderers and restarts a short
  * countdown. LateUpdate re-measures the meshes three frames into each countdown, then repeats on a
  * 120-frame cycle, except that after an emote is measured it stops until the next UpdateMesh.
@@ -38,6 +39,25 @@
         private Vector3 _bottomPointOriginalPosition;
         private Transform _bottomPoint;
 
+        /// <summary>
+        /// Adds a left and a right point to the target group, so wide costumes are framed by their
+        /// width as well as their height. Read once in Awake; changing it later has no effect.
+        /// </summary>
+        [SerializeField] private bool _frameWidth = false;
+
+        /// <summary>
+        /// Extra room, in world units, kept beyond the widest side when width framing is on.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _sidePointDefaultOffset = 0f;
+        private Transform _leftPoint;
+        private Transform _rightPoint;
+
+        /// <summary>
+        /// Box whose X range places the side points. Unlike the reference box, it also follows
+        /// meshes that are wide without being tall.
+        /// </summary>
+        private Bounds _widthBounds;
+
         #endregion
 
         #region FIELDS
@@ -82,17 +102,18 @@
             _upperPointOriginalPosition = new Vector3(0, _defaultBounds.max.y, 0);
             _bottomPointOriginalPosition = new Vector3(0, _defaultBounds.min.y, 0);
 
-            // The group's targets are replaced with exactly two entries of equal weight, so the
-            // framing depends only on these two points.
-            _targetGroup.m_Targets = new CinemachineTargetGroup.Target[2];
-
-            _upperPoint = new GameObject("upperPoint").transform;
-            _targetGroup.m_Targets[0].target = _upperPoint;
-            _targetGroup.m_Targets[0].weight = 1;
-
-            _bottomPoint = new GameObject("bottomPoint").transform;
-            _targetGroup.m_Targets[1].target = _bottomPoint;
-            _targetGroup.m_Targets[1].weight = 1;
+            // The group's targets are replaced with exactly the generated points, all of equal
+            // weight, so the framing depends only on them.
+            _targetGroup.m_Targets = new CinemachineTargetGroup.Target[_frameWidth ? 4 : 2];
+
+            _upperPoint = CreateTargetPoint("upperPoint", 0);
+            _bottomPoint = CreateTargetPoint("bottomPoint", 1);
+
+            if (_frameWidth)
+            {
+                _leftPoint = CreateTargetPoint("leftPoint", 2);
+                _rightPoint = CreateTargetPoint("rightPoint", 3);
+            }
 
             // Here the reference box still equals the default box, so the multiplier is 0 and the
             // points start at the default top and bottom plus their offsets.
@@ -149,14 +170,10 @@
         {
             _fallguyCustomisationHandler.onVisualsUpdated -= UpdateMesh;
 
-            if (_upperPoint != null && _upperPoint.gameObject != null)
-            {
-                Destroy(_upperPoint.gameObject);
-            }
-            if (_bottomPoint != null && _bottomPoint.gameObject != null)
-            {
-                Destroy(_bottomPoint.gameObject);
-            }
+            DestroyTargetPoint(_upperPoint);
+            DestroyTargetPoint(_bottomPoint);
+            DestroyTargetPoint(_leftPoint);
+            DestroyTargetPoint(_rightPoint);
         }
         #endregion
 
@@ -172,11 +189,47 @@
 
             _bottomPoint.position = new Vector3(_bottomPointOriginalPosition.x, _referenceBounds.min.y, _bottomPointOriginalPosition.z);
             _bottomPoint.position += (_bottomPointDefaultOffset - (Vector3.up * _differenceMultiplier));
+
+            CalculateSidePoints();
+        }
+
+        private void CalculateSidePoints()
+        {
+            // The side points only exist when width framing was on in Awake.
+            if (_leftPoint == null || _rightPoint == null) return;
+
+            // Both points sit level with the middle of the upper and bottom points and equally far
+            // from it, so they widen the group without moving its centre. The wider side decides
+            // the distance. Example: reaches of 1 and 1.8 put the points 1.8 units to each side.
+            Vector3 center = (_upperPoint.position + _bottomPoint.position) * 0.5f;
+            float leftReach = center.x - _widthBounds.min.x;
+            float rightReach = _widthBounds.max.x - center.x;
+            float halfWidth = Mathf.Max(leftReach, rightReach) + _sidePointDefaultOffset;
+
+            _leftPoint.position = center + Vector3.left * halfWidth;
+            _rightPoint.position = center + Vector3.right * halfWidth;
+        }
+
+        private Transform CreateTargetPoint(string pointName, int targetIndex)
+        {
+            Transform point = new GameObject(pointName).transform;
+            _targetGroup.m_Targets[targetIndex].target = point;
+            _targetGroup.m_Targets[targetIndex].weight = 1;
+            return point;
+        }
+
+        private void DestroyTargetPoint(Transform point)
+        {
+            if (point != null && point.gameObject != null)
+            {
+                Destroy(point.gameObject);
+            }
         }
 
         private void SetDefaultBounds()
         {
             Bounds initBounds = _defaultBounds;
+            _widthBounds = initBounds;
             _differenceMultiplier = Mathf.Clamp01((initBounds.size.y - _referenceBounds.size.y) / _referenceBounds.size.y);
             _referenceBounds = initBounds;
 
@@ -206,6 +259,10 @@
 
             _differenceMultiplier = Mathf.Clamp01((initBounds.size.y - _referenceBounds.size.y) / _referenceBounds.size.y);
 
+            // The width is kept apart from the reference box, which ignores a costume that is wide
+            // but no taller than the default.
+            _widthBounds = initBounds;
+
             // The measured box replaces the default only when it reaches higher. A mesh that
             // extends only lower still changes the multiplier, but not the box.
             if (initBounds.max.y > _referenceBounds.max.y)
@@ -235,7 +292,7 @@
         #endregion
 
         /// <summary>
-        /// Draws the reference box and both target points in the scene view, then restores the
+        /// Draws the reference box and every target point in the scene view, then restores the
         /// previous gizmo colour.
         /// </summary>
         private void OnDrawGizmos()
@@ -256,6 +313,18 @@
                 Gizmos.DrawSphere(_upperPoint.position, 0.1f);
             }
 
+            if(_leftPoint != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawSphere(_leftPoint.position, 0.1f);
+            }
+
+            if(_rightPoint != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawSphere(_rightPoint.position, 0.1f);
+            }
+
             Gizmos.color = originalColor;
         }
     }
